In the TM2020 view of the air block variant, the six single-reference properties (Gate, Probe, ScreenInteractionTriggerSolid, Teleporter, Turbine, WaypointTriggerSolid) each spell out the same rule for accepted values, including the same error text. Every accessor, BlockUnitModels included, also repeats the same cast to CGameCtnBlockInfoVariantAir. A change to the rule has to be made six times, and the one part that differs, the node type, is hard to spot. State the rule and the cast once each. Property names, types, results and exceptions must stay exactly as they are for callers.

Every accessor here is a default body that forwards to the concrete node. Each starts by casting this to CGameCtnBlockInfoVariantAir and then touches the property of the same name. That cast is written fifteen times: two per single-reference property, twice in the BlockUnitModels getter and once in its setter. It carries no information after the first reading, yet it is the longest part of each single-reference getter.

The larger repetition is in the setters. Gate, Probe, ScreenInteractionTriggerSolid, Teleporter, Turbine and WaypointTriggerSolid all say the same thing: null is stored as null, a value of the right node class is stored as it is, and anything else throws ArgumentException with "A GBX.NET node is required." and nameof(value). Only the target property and the node class vary. The comments above them restate the same rule in slightly different words, so a reader has to compare six sentences to learn that there is one behaviour.

The risk is drift. If the message or the null handling ever needs to change, one missed setter leaves this view inconsistent with itself, and nothing would flag it. It is also easy to paste a setter and leave the wrong class in the middle of a long line, particularly with two properties that both store a CPlugSolid. A short line where the class is the only argument that stands out makes such a slip visible.

I want two private members on the interface. One is an instance property, Node, holding the cast. The other is a static generic method, AsNode, which takes the value and either returns it as the requested node class, returns null, or throws. The interface already relies on default bodies, so private members with bodies ask nothing new of the language or the runtime. Being private, they put no obligation on implementers and do not appear to callers.

An alternative would be to put the check somewhere shared with other interfaces, since siblings probably have similar setters. That would widen the work to a type used across the library and needs its own look at those siblings. Another would be one helper that also performs the assignment through a delegate, but that hides the plain property assignment and allocates for no benefit. Keeping the assignment in the setter and only the conversion in the helper is the smaller step.

Take Gate set to null. Today the conditional yields null and the node's Gate becomes null. With the helper, the null arm of the switch yields null and the same assignment follows. Take Gate set to some other class that implements IGameGateModelTM2020 without being a CGameGateModel. Today the as conversion gives null, the throw expression runs, and the caller gets ArgumentException with ParamName "value". In the helper, neither the null arm nor the type arm matches, so the last arm throws the same exception type with the same text. I name the helper's parameter value on purpose, so that nameof still produces "value".

Order matters in one corner. If this is not a CGameCtnBlockInfoVariantAir, the cast fails with InvalidCastException before the value is looked at, because the target of the assignment is evaluated first. Writing Node.Gate = AsNode<CGameGateModel>(value) keeps that: Node is evaluated, and fails if it must, before AsNode runs. A foreign implementer passing a foreign value therefore still sees the cast failure and not the argument failure. In the ordinary rejection case the throw still happens before the assignment, so the stored reference is untouched.

BlockUnitModels does not go through AsNode. Its setter converts a whole list with NodeInterfaceReferences.ToNodes and wraps the result in a new NodeRefList, which is a different rule. It only takes the shared cast, and its setter becomes an expression body like the others. The getter still returns null for a null backing list and otherwise builds a new ScopedNodeList on every call, with the same original flag and the same name. The method group for the references binds to the same node object as before.

The comments need to follow. The remark that the getter works only on a CGameCtnBlockInfoVariantAir is true of every accessor, so it belongs on Node. The null and wrong-type remarks belong on AsNode. The one setter comment with something specific left to say is WaypointTriggerSolid, which is stored apart from ScreenInteractionTriggerSolid although both are CPlugSolid, so I keep that part there.

The public surface must not move. CGameCtnBlockInfoVariantAir implements BlockUnitModels and Teleporter of this interface explicitly, so their names and types have to remain as declared for it to compile. It also means that, for that class, those two default bodies are probably not the ones that run, which is worth remembering when choosing what to test.

A test should therefore go through a property such as Gate or Probe, on a real variant node held as the interface. It should pin three things: assigning a matching node and reading the same instance back, assigning null and reading null, and assigning a foreign implementation, which must throw ArgumentException with ParamName "value" and leave the earlier reference in place. One check per solid property is useful too, setting each to a different CPlugSolid and confirming that neither overwrites the other.

@@ -16,23 +16,20 @@
 	/// </summary>
 	IReadOnlyList<IGameCtnBlockUnitInfoTM2020>? BlockUnitModels
 	{
-		// Works only when this is a CGameCtnBlockInfoVariantAir; null backing list gives null, and
-		// every get returns a fresh scoped view over the node's references.
-		get => ((CGameCtnBlockInfoVariantAir)this).BlockUnitModels is null
+		// Null backing list gives null, and every get returns a fresh scoped view over the node's
+		// references.
+		get => Node.BlockUnitModels is null
 			? null
 			: new ScopedNodeList<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTM2020>(
-				((CGameCtnBlockInfoVariantAir)this).GetBlockUnitModelsInterfaceReferences,
+				Node.GetBlockUnitModelsInterfaceReferences,
 				original: true,
 				nameof(BlockUnitModels));
 
 		// Null clears; otherwise items are converted to nodes into a new NodeRefList, copying the
 		// membership at assignment time.
-		set
-		{
-			((CGameCtnBlockInfoVariantAir)this).BlockUnitModels = value is null
-				? null
-				: new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTM2020>(value, false));
-		}
+		set => Node.BlockUnitModels = value is null
+			? null
+			: new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTM2020>(value, false));
 	}
 
 	/// <summary>
@@ -40,9 +37,8 @@
 	/// </summary>
 	IGameGateModelTM2020? Gate
 	{
-		get => ((CGameCtnBlockInfoVariantAir)this).Gate;
-		// Null clears the gate; a value that is not a CGameGateModel throws ArgumentException.
-		set => ((CGameCtnBlockInfoVariantAir)this).Gate = value is null ? null : value as CGameGateModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => Node.Gate;
+		set => Node.Gate = AsNode<CGameGateModel>(value);
 	}
 
 	/// <summary>
@@ -50,9 +46,8 @@
 	/// </summary>
 	IPlugProbeTM2020? Probe
 	{
-		get => ((CGameCtnBlockInfoVariantAir)this).Probe;
-		// Only CPlugProbe nodes are stored; other implementations throw.
-		set => ((CGameCtnBlockInfoVariantAir)this).Probe = value is null ? null : value as CPlugProbe ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => Node.Probe;
+		set => Node.Probe = AsNode<CPlugProbe>(value);
 	}
 
 	/// <summary>
@@ -60,10 +55,8 @@
 	/// </summary>
 	IPlugSolidTM2020? ScreenInteractionTriggerSolid
 	{
-		get => ((CGameCtnBlockInfoVariantAir)this).ScreenInteractionTriggerSolid;
-		// The property is typed IPlugSolidTM2020 but storage requires a CPlugSolid node, otherwise
-		// ArgumentException.
-		set => ((CGameCtnBlockInfoVariantAir)this).ScreenInteractionTriggerSolid = value is null ? null : value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => Node.ScreenInteractionTriggerSolid;
+		set => Node.ScreenInteractionTriggerSolid = AsNode<CPlugSolid>(value);
 	}
 
 	/// <summary>
@@ -71,9 +64,8 @@
 	/// </summary>
 	IGameTeleporterModelTM2020? Teleporter
 	{
-		get => ((CGameCtnBlockInfoVariantAir)this).Teleporter;
-		// Null clears; a non-CGameTeleporterModel value throws before assignment.
-		set => ((CGameCtnBlockInfoVariantAir)this).Teleporter = value is null ? null : value as CGameTeleporterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => Node.Teleporter;
+		set => Node.Teleporter = AsNode<CGameTeleporterModel>(value);
 	}
 
 	/// <summary>
@@ -81,9 +73,8 @@
 	/// </summary>
 	IGameTurbineModelTM2020? Turbine
 	{
-		get => ((CGameCtnBlockInfoVariantAir)this).Turbine;
-		// Null clears; a non-CGameTurbineModel value throws before assignment.
-		set => ((CGameCtnBlockInfoVariantAir)this).Turbine = value is null ? null : value as CGameTurbineModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => Node.Turbine;
+		set => Node.Turbine = AsNode<CGameTurbineModel>(value);
 	}
 
 	/// <summary>
@@ -91,9 +82,24 @@
 	/// </summary>
 	IPlugSolidTM2020? WaypointTriggerSolid
 	{
-		get => ((CGameCtnBlockInfoVariantAir)this).WaypointTriggerSolid;
-		// Stored separately from ScreenInteractionTriggerSolid although both are CPlugSolid;
-		// non-node values throw.
-		set => ((CGameCtnBlockInfoVariantAir)this).WaypointTriggerSolid = value is null ? null : value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => Node.WaypointTriggerSolid;
+		// Stored separately from ScreenInteractionTriggerSolid although both are CPlugSolid.
+		set => Node.WaypointTriggerSolid = AsNode<CPlugSolid>(value);
 	}
+
+	/// <summary>
+	/// The node behind this view. The default accessors work only when this is a <see cref="CGameCtnBlockInfoVariantAir"/>.
+	/// </summary>
+	private CGameCtnBlockInfoVariantAir Node => (CGameCtnBlockInfoVariantAir)this;
+
+	/// <summary>
+	/// Converts an assigned value to the node type that is stored. Null stays null and clears the
+	/// reference; any other implementation of the interface throws before assignment.
+	/// </summary>
+	private static TNode? AsNode<TNode>(object? value) where TNode : class => value switch
+	{
+		null => null,
+		TNode node => node,
+		_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
+	};
 }
